The parameter group of a shared parameter is available only as Revit's internal enumeration name, such as PG_IDENTITY_DATA, although the property is documented as the field shown in reporting. People reading a report know the group by the caption Revit itself displays. Make that caption available for display and binding as well. The stored group name must stay as it is, and existing grids must not gain a column.

ParameterGroup is a plain string whose comment asks for a proper Revit built-in parameter group value and also says it is the field shown in reporting. Those two purposes pull apart. A built-in group value written as text is an enumeration name, useful for identifying the group but not something a Revit user recognises. The callers build these objects from a Definition, so the string most likely comes from that definition's group enum. Nothing around the property offers a readable form, so every report would have to translate the name itself.

I want to keep ParameterGroup exactly as it is, because other code may compare it or turn it back into the enum. The readable text therefore becomes a separate read-only property, ParameterGroupLabel, with its own binding constant next to PARAMETER_GROUP_PROPERTY, since the constants here mirror property names. For the text itself I rely on LabelUtils.GetLabelFor from the Revit API. Stripping the PG_ prefix and replacing underscores would be cheaper but wrong: PG_GEOMETRY appears in English Revit as Dimensions, and other interface languages have captions of their own.

The label is worked out when it is read, not stored at construction. ParameterGroup has a public setter, so a stored label could go stale after an assignment, while a computed one always follows the current string. It also means that creating an object does no extra work and cannot fail because of a label nobody asked for. The cost is one parse and one lookup per read, which is small for a list of parameters.

With ParameterGroup set to PG_IDENTITY_DATA, a report today can only print PG_IDENTITY_DATA. Afterwards ParameterGroup still returns that, and ParameterGroupLabel returns Identity Data in an English session. With a string that is no built-in group, say Custom, parsing fails and the label returns Custom unchanged, so the reader still sees something meaningful; a null group gives a null label. Enum.TryParse also accepts numeric text, so 12345 would parse into a value the enum does not define. The Enum.IsDefined check catches that before the Revit call and returns the text 12345 as it stands.

ParameterGroup is hidden from automatically generated grids with Browsable(false), and the label needs the same attribute, otherwise any grid that generates its columns from this type would gain one. A form that wants the caption can read it explicitly from the property. The comment on ParameterGroup has to change too, because it should now send reporting to the label. A test has to run inside Revit, as the label comes from its API. It should pin down a known group, reassignment of ParameterGroup followed by a second read, the Custom, null and 12345 fallbacks, and that the constant equals the property name. I would compare the known group with LabelUtils directly, not with English text, so the test holds in any language.

@@ -18,6 +18,8 @@
 		
 		public const string PARAMETER_GROUP_PROPERTY = "ParameterGroup";
 
+		public const string PARAMETER_GROUP_LABEL_PROPERTY = "ParameterGroupLabel";
+
 	    public const string PARAMETER_TYPE_PROPERTY = "ParameterType";
 
         public const string VISIBLE_PROPERTY = "Visible";
@@ -37,12 +39,35 @@
 
 		/// <summary>
 		/// Name of the Shared Parameter group for the purpose of Revit Classification.
-		/// This is the field that will be shown when using reporting and should be set
+		/// This is the field that identifies the group and should be set
 		/// with a proper Revit Built-In Parameter Group value.
+		/// Reporting should show ParameterGroupLabel instead.
 		/// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
         public string ParameterGroup { get; set; }
+
+		/// <summary>
+		/// The caption Revit shows for ParameterGroup, in the language of the running session.
+		/// It follows the current value of ParameterGroup and returns that value unchanged
+		/// when it is not a Revit Built-In Parameter Group.
+		/// </summary>
+        [Browsable(false)]
+        public string ParameterGroupLabel
+        {
+            get
+            {
+                BuiltInParameterGroup builtInGroup;
+                // TryParse also accepts numbers that are not members of the enumeration
+                if (Enum.TryParse(ParameterGroup, out builtInGroup)
+                    && Enum.IsDefined(typeof(BuiltInParameterGroup), builtInGroup))
+                {
+                    return LabelUtils.GetLabelFor(builtInGroup);
+                }
+
+                return ParameterGroup;
+            }
+        }
 		
 		/// <summary>
 		/// The Revit DataCategory of the parameter. Revit uses this to
